When a cutscene is authored wrongly, it fails silently. Animation events naming an actor id past the end of the actor list do nothing, a camera registration that cannot be honoured is dropped, and the wait for the audio manager can go on forever without a word. Nobody can tell which cutscene or which event is at fault. Each of these cases should leave a console warning that identifies the cutscene and the cause. A long audio wait should be reported once, plus a note if it ends. What cutscenes actually do must stay the same.

The common thread in these methods is that a bad value from an animation clip is treated as a request to do nothing. PlayAnim, SetTrigger and SetActiveActor all compare m_Actors.Count with the id and simply skip the body when the id is too large. That keeps a cutscene running, which is a sensible choice, but it means a wrong number typed into a clip event looks exactly like an animation that was never authored.

Take a cutscene with three actors and a PlayAnim event with intParameter 3 and stringParameter "Wave". Today 3 > 3 is false, the body is skipped and the console stays empty. Under the new lines the comparison gives the same answer and still nothing plays, but the else branch logs a warning saying that PlayAnim 'Wave' was ignored, that actor id 3 is not in m_Actors, and that the list holds 3. Whoever reads it can see at once that the ids start at zero.

RegisterCamera has the same habit with two separate causes folded into one condition. If the object is not a CameraControllerTransitionSO, or if m_MainCameraBlender is null, the whole block is skipped. The two need different fixes, one in the clip event and one on the main camera, so a single message for both would be of little help. I test them one after the other ahead of the existing condition and give each its own text. When both are wrong only the asset problem is reported, and the camera problem shows up once the asset is right.

For the asset case the message should name what did arrive. An event whose object field holds a material called Sky gives "got 'Sky' (Material)", and an empty field gives "got no object". Reading the name from a null reference would turn a harmless skip into an exception, so that part depends on a null check first. Today both events pass without any trace.

There is a third camera case further in. The follow components get m_CameraBone.gameObject as their target, and that is only possible when a bone is assigned. With a controller named CutsceneCamera and no bone, the transition is added but nothing is told to follow, so the shot probably just sits in the wrong place. I add a branch for exactly that controller name. Other controllers do not use the bone, and warning about them would be noise.

That branch also requires lCamCtrl to be non-null before it looks at m_ControllerName. AddCameraTransition may return null, and I do not know whether that is routine for some transitions, so I neither warn about it nor read further into the transition in that case. Reading the name there could introduce a failure that does not happen today, which is the one thing a diagnostic must not do.

The audio wait is a different sort of silence. The loop yields every frame until the AudioManager singleton exists and has no limit. If a scene is set up without one, the voice bank never loads and the coroutine polls on without a sign of trouble. I keep the loop unbounded, since giving up would change what the cutscene does, and add a report from inside it once five seconds have passed.

I measure that with Time.realtimeSinceStartup and not with scaled time, because a game that has set its time scale to zero would otherwise never reach the threshold. The flag makes the warning appear once per wait; without it the message would repeat every frame. If the manager does turn up afterwards, an ordinary log line gives the total time, so a slow start can be told apart from a missing manager. A manager that exists already, or arrives within two seconds, produces no output at all.

Five seconds is a judgement. It should be comfortably longer than normal start-up, yet short enough that someone looking at a mute cutscene sees the warning before giving up. It stands as a named constant beside BASE_PATH, and the message formats the same constant, so the text cannot drift from the check. I do not make it an inspector field, since nobody should have to tune it per cutscene.

Every message needs the same context, so the prefix is built in one place: the value of m_CutSceneName and the object's name. Passing this as the log context lets the editor select the instance when the line is clicked. CutsceneManager instantiates cutscenes at run time, so the object name will usually carry a clone suffix; the id and the name together are enough to find the prefab.

For PlayAnim and SetTrigger the AnimationEvent itself can say more, namely which clip fired it and at what time. That clip information is only valid when the event was fired by an Animator, and both methods are public, so someone may call them with an event built by hand. I check isFiredByAnimator first and leave the detail out otherwise. ActivateActor and DeactivateActor get only an int, so they pass null for the event and the message simply ends after the actor count.

I choose warnings over errors deliberately. The cutscene carries on after each of these, and Unity's test runner fails a test on an unexpected error log but not on a warning. The test setup creates controllers with an empty m_Actors list, so an event with id 0 there is skipped today and would now warn; that should not make such a test fail. Throwing or logging errors would turn tolerated content into broken content.

Negative ids stay as they are. With id -1 the comparison is true for any list, and the indexer then throws, which is already loud. Folding that into the warning would swallow an exception that is raised today, and that belongs to a separate decision. A looping clip with a bad event will warn on each pass; the console can collapse identical lines, so I do not add bookkeeping to suppress repeats.

Tests should pin down that an id equal to the actor count logs one warning containing the id and leaves the actors untouched, and that a valid id logs nothing. For the camera, a wrong asset type and an empty object field should each give a warning without throwing. For the audio wait, a derived cutscene that supplies a bank, run with no audio manager present, should warn once after the threshold and not again on later frames.

@@ -16,6 +16,12 @@
 {
     const string BASE_PATH = "Audio/SoundBanks/VO/CutScene/";
 
+    /// <summary>
+    /// Real seconds to wait for the audio manager before the wait is reported. The wait itself has
+    /// no limit.
+    /// </summary>
+    const float AUDIO_WAIT_WARNING_SECONDS = 5.0f;
+
     public ECutsceneId m_CutSceneName;
     public Transform m_CameraBone = null;
     public List<GameObject> m_Actors;
@@ -65,10 +71,14 @@
     public void PlayAnim(AnimationEvent aEvent)
     {
         int id = aEvent.intParameter;
-        // Ids at or past the actor count are ignored: with 3 actors, id 3 does nothing.
+        // Ids at or past the actor count play nothing: with 3 actors, id 3 only logs a warning.
         if (m_Actors.Count > id)
         {
             m_Actors[id].GetComponent<Animator>().Play(aEvent.stringParameter);
+        }
+        else
+        {
+            WarnMissingActor("PlayAnim '" + aEvent.stringParameter + "'", id, aEvent);
         }
     }
 
@@ -78,6 +88,10 @@
         if (m_Actors.Count > id)
         {
             m_Actors[id].GetComponent<Animator>().SetTrigger(aEvent.stringParameter);
+        }
+        else
+        {
+            WarnMissingActor("SetTrigger '" + aEvent.stringParameter + "'", id, aEvent);
         }
     }
 
@@ -109,10 +123,23 @@
 
         if (!RData.IsNullOrEmpty(m_AudioBank))
         {
-            // Polls once per frame until the audio manager singleton exists.
+            // Polls once per frame until the audio manager singleton exists. Real time is used so
+            // that a paused game still reports a wait that never ends.
+            float lWaitStart = Time.realtimeSinceStartup;
+            bool lWaitReported = false;
             while (!MonoSingleton<AudioManager>.IsInstantiated)
             {
+                if (!lWaitReported && Time.realtimeSinceStartup - lWaitStart >= AUDIO_WAIT_WARNING_SECONDS)
+                {
+                    lWaitReported = true;
+                    LogCutsceneWarning(string.Format("still waiting for the AudioManager after {0} s; the voice bank is not loaded yet.", AUDIO_WAIT_WARNING_SECONDS));
+                }
                 yield return new WaitForEndOfFrame();
+            }
+
+            if (lWaitReported)
+            {
+                Debug.Log(FormatLogText(string.Format("the AudioManager became available after {0:0.0} s.", Time.realtimeSinceStartup - lWaitStart)), this);
             }
 
             // Voice plays with the fight's sounds, so the bank goes into their category.
@@ -219,8 +246,20 @@
     {
         CameraControllerTransitionSO lSO = aCamTransitionSO as CameraControllerTransitionSO;
 
+        if (lSO == null)
+        {
+            string lReceived = aCamTransitionSO != null
+                ? "'" + aCamTransitionSO.name + "' (" + aCamTransitionSO.GetType().Name + ")"
+                : "no object";
+            LogCutsceneWarning("RegisterCamera ignored: expected a CameraControllerTransitionSO but got " + lReceived + ".");
+        }
+        else if (m_MainCameraBlender == null)
+        {
+            LogCutsceneWarning("RegisterCamera '" + aCamTransitionSO.name + "' ignored: the main camera provided no CameraBlender.");
+        }
+
         // Objects that are not camera transitions are ignored, as is every call when the main
-        // camera had no CameraBlender.
+        // camera had no CameraBlender; both cases are reported above.
         if (m_MainCameraBlender != null && lSO != null)
         {
             AbstractCameraController lCamCtrl = m_MainCameraBlender.AddCameraTransition(lSO.m_Transition);
@@ -236,6 +275,11 @@
                 FollowTargetOrientation lOriCtr = lCamCtrl.GetComponent<FollowTargetOrientation>();
                 lOriCtr.target = m_CameraBone.gameObject;
             }
+            else if (lCamCtrl != null && lSO.m_Transition.m_ControllerName == "CutsceneCamera")
+            {
+                // Only a missing bone leads here; other controllers do not use it.
+                LogCutsceneWarning("RegisterCamera '" + aCamTransitionSO.name + "': m_CameraBone is not assigned, so the camera follows nothing.");
+            }
         }
     }
 
@@ -251,11 +295,54 @@
 
     void SetActiveActor(int aActorID, bool aIsActive)
     {
-        // Out-of-range actor ids are ignored, as in PlayAnim.
+        // Ids at or past the actor count only log a warning, as in PlayAnim.
         if (m_Actors.Count > aActorID)
         {
             m_Actors[aActorID].SetActive(aIsActive);
         }
+        else
+        {
+            WarnMissingActor(aIsActive ? "ActivateActor" : "DeactivateActor", aActorID, null);
+        }
+    }
+
+    /// <summary>
+    /// Reports a call whose actor id is past the end of m_Actors. aEvent may be null when the
+    /// caller only received the id.
+    /// </summary>
+    void WarnMissingActor(string aAction, int aActorID, AnimationEvent aEvent)
+    {
+        LogCutsceneWarning(string.Format("{0} ignored: actor id {1} is not in m_Actors, which holds {2}{3}.",
+            aAction, aActorID, m_Actors.Count, DescribeEventSource(aEvent)));
+    }
+
+    /// <summary>
+    /// Names the clip and time of an event, or returns an empty text when no Animator fired it,
+    /// because the clip info is only valid for events fired by an Animator.
+    /// </summary>
+    string DescribeEventSource(AnimationEvent aEvent)
+    {
+        if (aEvent == null || !aEvent.isFiredByAnimator)
+        {
+            return string.Empty;
+        }
+
+        AnimationClip lClip = aEvent.animatorClipInfo.clip;
+        string lClipName = lClip != null ? lClip.name : "unknown";
+        return string.Format(" (clip '{0}', event at {1:0.00} s)", lClipName, aEvent.time);
+    }
+
+    /// <summary>
+    /// Passes this object as context so that clicking the message selects the cutscene.
+    /// </summary>
+    void LogCutsceneWarning(string aMessage)
+    {
+        Debug.LogWarning(FormatLogText(aMessage), this);
+    }
+
+    string FormatLogText(string aMessage)
+    {
+        return string.Format("[CutsceneController] {0} on '{1}': {2}", m_CutSceneName, name, aMessage);
     }
 
     void MoveTo(string aVector3)
